The release handler for the mobility drag is harder to follow than it should be. Dropping on a channel card and dropping on a channel zone run through two nearly identical branches. Each branch finds a channel, asks the card whether it may be played there, and starts the same clean-up on success. The cancel path sits at the bottom, where a refused drop reaches it only by falling through. Any future change to the accept logic has to be made twice. The release code should state the flow once: resolve the target, gate it, then finish or cancel. What happens for every kind of drop must stay exactly the same.

Today OnDragDropRelease nests four levels deep. It checks that surface is not null, then looks for a ChannelCard. If there is none, it looks for a ChannelZone in an else branch. Both inner branches end in the same pair of statements: call playingCard.PlayCardOnChannel(channel), and if that returns true, start ClearMovingObject(true, channel) and return early. Every other path, including a refused play, falls out of the nested ifs and reaches the single StartCoroutine(ClearMovingObject(false, null)) at the bottom.

The duplication mixes two separate concerns. One is which channel a given drop surface stands for. The other is what to do once we have a channel. The second concern is identical in both branches and is copied. The early returns make it easy to miss that the bottom line is also the refusal path. A maintainer who changes how an accepted drop finishes has to find and change both copies and keep them in step.

I want to pull the first concern into a small private helper, TryGetTargetChannel. It takes the surface and reports through an out parameter which channel it resolves to, and through its return value whether the surface is a drop target at all. OnDragDropRelease then becomes one expression: resolve, then gate on PlayCardOnChannel, then a single StartCoroutine call whose arguments depend on whether the drop was accepted.

The return value has to be a separate bool rather than "the channel is not null". The present code does not treat a null channel as "no target". If the surface carries a ChannelCard, it calls PlayCardOnChannel with chCard.playedChannel whatever that value is. If it carries a ChannelZone, it calls it with whatever GetComponent<Channel>() on the parent returns, which may be null. Whether PlayCardOnChannel tolerates null is that method's business. I must keep calling it in exactly the same cases, so the helper reports "found a ChannelCard or ChannelZone" independently of the channel value.

The order of the checks matters too. The old code consults ChannelZone only in the else branch of the ChannelCard test. A surface carrying both components is treated as a card and never as a zone. The helper keeps that priority by returning as soon as it finds a ChannelCard. It then tries the ChannelZone and otherwise returns false with the channel set to null. The null check on surface comes first and uses the plain == comparison on the GameObject, as the original did. I keep the comment about reading the Channel from the zone's direct parent transform, and I move it into the helper next to the line it describes.

The gate and the finish sit together in the release handler. I write the condition as TryGetTargetChannel(surface, out channel) && playingCard.PlayCardOnChannel(channel). Short-circuiting means PlayCardOnChannel runs only when the surface was a target, which matches the old nesting. The result goes into a local accepted. The single call is StartCoroutine(ClearMovingObject(accepted, accepted ? channel : null)).

The conditional on channel is deliberate. On refusal the old code passed null explicitly, not the resolved channel. ClearMovingObject ignores the channel when exchangeCard is false, so the difference would not show today. Still, passing null keeps the call identical to the present one rather than merely equivalent.

I also considered having the helper start the coroutine itself, or splitting success and cancel into two small wrapper methods. Both would spread the flow over more places, which is the opposite of what this is for. ClearMovement also starts ClearMovingObject(false, null), but on the original card's behaviour with movingItem as the target. Routing it through a shared wrapper on the copy would change which MonoBehaviour owns the coroutine. I leave that method alone. The header comment still describes the behaviour accurately: the copy finds the channel from a ChannelCard or from a ChannelZone's parent, and re-plays the card only if PlayCardOnChannel accepts it. So it needs no change. The comment about PlayCardOnChannel acting as the gate moves above the new condition and keeps its meaning.

First example: the card is dropped on a ChannelCard whose playedChannel is channel A, and PlayCardOnChannel(A) returns true. Before, the first inner branch calls ClearMovingObject(true, A) and returns. After, the helper returns true with A, the gate passes, accepted is true, and the call is ClearMovingObject(true, A). If PlayCardOnChannel(A) returns false instead, the old code falls through to ClearMovingObject(false, null). The new code computes accepted as false and makes the same call.

Second example: the card is released over empty space, so surface is null, or over a GameObject with neither component. The old code never calls PlayCardOnChannel and ends in ClearMovingObject(false, null). The new helper returns false, the && short-circuits so PlayCardOnChannel is again not called, and the call is ClearMovingObject(false, null). A ChannelZone whose parent has no Channel still leads to PlayCardOnChannel(null), exactly as before.

Nothing public changes. OnDragDropRelease keeps its protected override signature. The new helper is private and static because it uses nothing from the instance. StartDragging, ClearMovingObject, ClearMovement and ExchangeCard are untouched. The two callers that add the component and spawn the prefab copy see no difference.

A test for this should drive OnDragDropRelease with four kinds of surface. Those are null, a bare object, a ChannelCard, and a ChannelZone under a parent with a Channel. The test should use a stubbed PlayCardOnChannel and assert both whether the stub was called and with which channel, plus the exchangeCard value. It should add a surface carrying both components to pin the card-first priority. It should add a ChannelCard with a null playedChannel to pin that the gate is still consulted in that case.

@@ -38,41 +38,12 @@
 
     protected override void OnDragDropRelease(GameObject surface)
     {
-        if (surface != null)
-        {
-            ChannelCard chCard = surface.GetComponent<ChannelCard>();
+        Channel channel;
 
-            if (chCard != null)
-            {
-                Channel channel = chCard.playedChannel;
+        // PlayCardOnChannel acts as the gate, and a refused drop takes the cancel path.
+        bool accepted = TryGetTargetChannel(surface, out channel) && playingCard.PlayCardOnChannel(channel);
 
-                // PlayCardOnChannel acts as the gate, and a refused drop falls through to the
-                // cancel path below.
-                if (playingCard.PlayCardOnChannel(channel))
-                {
-                    StartCoroutine(ClearMovingObject(true, channel));
-                    return;
-                }
-            }
-            else
-            {
-                ChannelZone chZone = surface.GetComponent<ChannelZone>();
-
-                if (chZone != null)
-                {
-                    // The Channel is read from the zone's direct parent transform.
-                    Channel channel = surface.transform.parent.GetComponent<Channel>();
-
-                    if (playingCard.PlayCardOnChannel(channel))
-                    {
-                        StartCoroutine(ClearMovingObject(true, channel));
-                        return;
-                    }
-                }
-            }
-        }
-
-        StartCoroutine(ClearMovingObject(false, null));
+        StartCoroutine(ClearMovingObject(accepted, accepted ? channel : null));
     }
 
     private IEnumerator ClearMovingObject(bool exchangeCard, Channel channel)
@@ -104,6 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the channel a drop surface stands for. Returns false when the surface is neither
+    /// a ChannelCard nor a ChannelZone; a ChannelCard takes priority over a ChannelZone.
+    /// </summary>
+    private static bool TryGetTargetChannel(GameObject surface, out Channel channel)
+    {
+        channel = null;
+
+        if (surface == null)
+        {
+            return false;
+        }
+
+        ChannelCard chCard = surface.GetComponent<ChannelCard>();
+
+        if (chCard != null)
+        {
+            channel = chCard.playedChannel;
+            return true;
+        }
+
+        ChannelZone chZone = surface.GetComponent<ChannelZone>();
+
+        if (chZone != null)
+        {
+            // The Channel is read from the zone's direct parent transform.
+            channel = surface.transform.parent.GetComponent<Channel>();
+            return true;
+        }
+
+        return false;
+    }
+
     private void ExchangeCard(Channel channel)
     {
         // Builds a play record from the card's effected definition, its owner and the target
